Both the stroke-start sound and the sharp-turn sound choose between the chalk and eraser clips with their own copy of the same branch and the same play parameters. A change to volume, channel or clip has to be made twice, and the two copies can drift. The clip should be chosen in one place, with no change in what plays.

Update plays the stroke sound in two spots. One is when a move first goes over the speed threshold. The other is when a fast move turns by more than sogliaCambioDirezione. Both spots write out `if (!gomma) { Play(suonoStriscia, ...) } else { Play(suonoCancellino, ...) }`. Both calls pass 1f, 0.25f, 1f, GestoreSuoni.Canale.Evento and true. The only extra in the first spot is the vibration. That fires under !gomma when vibrazione is set, right after the chalk sound. This is plain duplication. The drawing tool decides the clip, and nothing about the spot changes how it is played.

I plan to move the clip choice and the Play call into one small private method that picks suonoCancellino when gomma is set and suonoStriscia otherwise. Both spots will call it. I considered passing the clip in as a parameter, but then each caller would still repeat the gomma test, which is the part I want gone. The vibration stays at the first call site as `!gomma && vibrazione`, after the sound call, so the order is unchanged. It is not moved into the helper, because the sharp-turn path has never vibrated and must not start. The touch-start sound uses suonoTocco with 0.1f, SoundFx and false, and plays only for chalk. It is a different sound and stays as it is.

Two examples. With gomma false and vibrazione true, a first fast move plays suonoStriscia on Evento at 0.25f and then calls Vibra(7), before and after the change. A later sharp turn plays suonoStriscia again and does not vibrate. With gomma true, both spots play suonoCancellino with the same arguments, and no vibration happens. mosso is still set to true right after the sound at the first spot.

Callers are not affected. CambiaColore and Cancellino still set gomma, and the helper reads gomma when it is called. A test could set gomma through Cancellino and CambiaColore. It would then check that a fast move plays the eraser clip or the chalk clip, and that vibration happens only on the chalk stroke start.

@@ -122,6 +122,16 @@
         tex[caso].Apply();
     }
 
+    /// <summary>
+    /// Plays the stroke sound of the current tool: the eraser clip when gomma is set, the chalk
+    /// clip otherwise.
+    /// </summary>
+    void SuonaStriscia()
+    {
+        AudioClip clip = gomma ? suonoCancellino : suonoStriscia;
+        Singleton<GestoreSuoni>.Instance.Play(clip, 1f, 0.25f, 1f, (int)GestoreSuoni.Canale.Evento, true);
+    }
+
     void Update()
     {
         if (Input.GetKeyDown(KeyCode.Escape))
@@ -177,17 +187,10 @@
                         {
                             if (Input.touches[0].deltaPosition.magnitude > magnitudeStriscia * diagonaleSchermo)
                             {
-                                if (!gomma)
+                                SuonaStriscia();
+                                if (!gomma && vibrazione)
                                 {
-                                    Singleton<GestoreSuoni>.Instance.Play(suonoStriscia, 1f, 0.25f, 1f, (int)GestoreSuoni.Canale.Evento, true);
-                                    if (vibrazione)
-                                    {
-                                        Singleton<Controller>.Instance.Vibra(7);
-                                    }
-                                }
-                                else
-                                {
-                                    Singleton<GestoreSuoni>.Instance.Play(suonoCancellino, 1f, 0.25f, 1f, (int)GestoreSuoni.Canale.Evento, true);
+                                    Singleton<Controller>.Instance.Vibra(7);
                                 }
                                 mosso = true;
                             }
@@ -226,14 +229,7 @@
                             // degrees.
                             if (Input.touches[0].deltaPosition.magnitude > diagonaleSchermo * magnitudeStriscia && Vector2.Angle(oldDelta, Input.touches[0].deltaPosition) > sogliaCambioDirezione)
                             {
-                                if (!gomma)
-                                {
-                                    Singleton<GestoreSuoni>.Instance.Play(suonoStriscia, 1f, 0.25f, 1f, (int)GestoreSuoni.Canale.Evento, true);
-                                }
-                                else
-                                {
-                                    Singleton<GestoreSuoni>.Instance.Play(suonoCancellino, 1f, 0.25f, 1f, (int)GestoreSuoni.Canale.Evento, true);
-                                }
+                                SuonaStriscia();
                             }
                         }
                         oldDelta = Input.touches[0].deltaPosition;
